The auto-save loop always waits ten seconds between saves, and nothing outside the class can change that. Large projects may want fewer saves, while small or risky work may want more. Let callers read and set how often the shared instance auto-saves, from one second to one hour inclusive. A value outside that range should be refused with an argument error and leave the current setting alone. A new value should reach a loop that is already waiting within about a second, without a stop and start. Callers who set nothing must keep the ten second rhythm, and stopping must stay prompt.

The rhythm of the auto-save is a literal in the loop: `Task.Delay(10 * 1000, token)`. No field, parameter or property feeds it, so a settings page or a caller that knows the project is large has nothing to turn. The header comment states the same fixed figure, and so does the comment in `Stop` about not waiting out the rest of the ten seconds.

Ten seconds is a reasonable default but a poor universal answer. Each save goes through `ApiClient`, and the cost of one probably grows with the project. Someone with a heavy project would accept losing a minute of work for fewer saves, and someone doing quick, delicate changes might want the opposite. So I keep the default and make the value adjustable.

The natural home for the setting is the shared instance, since there is one loop and therefore one rhythm. I add a public `AutoSaveInterval` property of type `TimeSpan`, which avoids the question of whether a bare integer means seconds or milliseconds. An extra argument on `Start` would be the other obvious route, but according to the header `Start` creates things only when they are missing. An interval handed to a second `Start` would then be silently ignored while the loop runs, which is a trap.

Simply putting the property into the existing delay call would work, but badly. A delay takes its length once, at the beginning. Somebody who has an hour configured and moves it to ten seconds would still sit through whatever is left of that hour, and would reasonably conclude that the setting does nothing. The new value has to reach the wait that is already under way.

There are two ways to get that. One is to signal the waiting loop from the setter, with a second cancellation source or a completion source. That needs the signal to be replaced safely after each use, and it raises the question of whose thread continues the loop when the setter fires it: the save might end up running inside somebody's property assignment. The other is to wait in short slices and look at the setting between them.

I choose the slices. `WaitForNextSave` waits for at most `IntervalCheckMilliseconds`, which is 1000, then works out again what remains. The price is a wake-up each second that does a subtraction and a comparison, which is negligible beside a save. In return the setter only stores a number, and the loop goes on through its own timers alone.

The remaining time comes from a `Stopwatch` started when the wait begins, not from counting slices. Timers fire a little late, so ten slices counted as one second each would drift past ten seconds. By subtracting the real elapsed time from the interval, lateness in one slice shortens the last one. It also gives a clear meaning to a change in mid-wait: the new interval is measured from the start of that wait, not from the moment of the change.

Take the default first. Today the loop asks for a single delay of 10000 milliseconds. With the slices it asks for about 1000 at a time, the last slice is whatever is left, and the wait ends when the elapsed time reaches ten seconds. A caller who never touches the property gets the same rhythm, give or take timer precision.

Now take a change during a wait. Suppose four seconds have passed and the caller sets sixty seconds. Today there is no way to express that, and the save comes at ten. With the property, the next check comes within a second, finds roughly 55 seconds remaining, and the save comes at about sixty. In the other direction, with sixty configured and twenty elapsed, setting five makes the remainder negative at the next check, so the wait returns and the save follows at once.

One rounding detail matters. `Task.Delay` works in whole milliseconds, so a remainder of 0.4 milliseconds passed as a `TimeSpan` would be cut to zero, complete immediately, and the inner loop would spin until the clock caught up. Rounding up with `Math.Ceiling` makes the smallest slice one millisecond. The cast to `int` is safe because the value is capped at 1000 before it happens.

The setter needs limits. Zero or a negative interval would make every wait return immediately, and the loop would save back to back. A very long one would switch the protection off without saying so. I allow one second to one hour, both ends included, and throw `ArgumentOutOfRangeException` for anything else before the stored value is touched. The limits are public, so a settings page can bound its input by the same figures. Clamping quietly would be gentler, but a caller would then read back something it never set.

The property can be set from one thread while the loop reads it on another. A `TimeSpan` holds 64 bits, and in a 32-bit process such a field can be read half old and half new. So the field holds the ticks as a `long` and goes through `Interlocked.Read` and `Interlocked.Exchange`. A lock would do as well, but there is only a single value to protect, and `System.Threading` is already imported.

Stopping must not become slower. Every slice receives the same token that the single delay receives now, so a cancel interrupts the current slice, the exception passes out of `WaitForNextSave`, and the existing catch around the await swallows it as before. The comment there speaks of a cancelled delay, so I reword it to a cancelled wait. The interval belongs to the instance and is not tied to a token source, so a later `Start` uses the last value set. The header and the remark in `Stop` also have to lose their fixed ten seconds.

A test should pin down the default of ten seconds, acceptance of exactly one second and exactly one hour, and refusal just outside both with the earlier value still readable afterwards. The timing is worth checking too: lengthening and shortening the interval during a wait, and cancelling in the middle of a long one. Since the constructor takes its services from the running application, such tests probably need an application set up with stand-in services, and counting the saves needs some way to observe the calls to `ApiClient`.

@@ -1,6 +1,8 @@
 /*
  * Keeps one lazily created, shared instance that runs a background loop asking ApiClient to
- * auto-save the project every ten seconds. Start creates the cancellation source and the task only
+ * auto-save the project each time AutoSaveInterval has passed. The interval is ten seconds unless
+ * a caller sets another, and a running loop picks up a new value without a restart. Start creates
+ * the cancellation source and the task only
  * when they are missing. Stop cancels and forgets both, so a later Start begins a new loop. Clear
  * stops the loop, then deletes the auto-saved project named "Project" if the IPC server on the
  * default port is found. The constructor pulls its logger, project manager and IPC container from
@@ -13,6 +15,7 @@
 using SelneTro.LogFactory;
 using SelneTro.LogFactory.ITF;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +39,26 @@
         private CancellationTokenSource tokenSource;
 
         /// <summary>
+        /// 自动保存间隔的最小值
+        /// </summary>
+        public static readonly TimeSpan MinAutoSaveInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 自动保存间隔的最大值
+        /// </summary>
+        public static readonly TimeSpan MaxAutoSaveInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// 等待期间检查间隔是否变化的周期（毫秒）
+        /// </summary>
+        private const int IntervalCheckMilliseconds = 1000;
+
+        /// <summary>
+        /// 自动保存间隔（Ticks），默认十秒
+        /// </summary>
+        private long autoSaveIntervalTicks = TimeSpan.FromSeconds(10).Ticks;
+
+        /// <summary>
         /// 日志
         /// </summary>
         private ILog m_logger;
@@ -74,6 +97,32 @@
         }
 
         /// <summary>
+        /// 自动保存间隔
+        /// </summary>
+        public TimeSpan AutoSaveInterval
+        {
+            get
+            {
+                // The loop reads the interval on another thread than the one that sets it, and a
+                // plain 64-bit read is not atomic in a 32-bit process.
+                return TimeSpan.FromTicks(Interlocked.Read(ref autoSaveIntervalTicks));
+            }
+            set
+            {
+                // Too short an interval would save without pause, and too long a one would
+                // switch the auto-save off unnoticed. Both limits are allowed values.
+                if (value < MinAutoSaveInterval || value > MaxAutoSaveInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The auto-save interval must be between one second and one hour.");
+                }
+
+                // A wait in progress notices the new value at its next check.
+                Interlocked.Exchange(ref autoSaveIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ProjectProcess()
@@ -118,9 +167,9 @@
 
                 try
                 {
-                    // A cancelled delay throws. The exception is swallowed, and the token check
+                    // A cancelled wait throws. The exception is swallowed, and the token check
                     // below ends the loop.
-                    await Task.Delay(10 * 1000, token);
+                    await WaitForNextSave(token);
                 }
                 catch (Exception)
                 {
@@ -147,6 +196,30 @@
         }
 
         /// <summary>
+        /// 等待下一次自动保存
+        /// </summary>
+        private async Task WaitForNextSave(CancellationToken token)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The interval is read again for every slice and counted from the start of the
+                // wait, so a changed value also applies to the wait in progress.
+                TimeSpan remaining = AutoSaveInterval - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Rounding up keeps a rest below one millisecond from becoming a zero delay,
+                // which would spin here until the interval is over.
+                double slice = Math.Min(remaining.TotalMilliseconds, IntervalCheckMilliseconds);
+                await Task.Delay((int)Math.Ceiling(slice), token);
+            }
+        }
+
+        /// <summary>
         /// 停止
         /// </summary>
         public void Stop()
@@ -154,7 +227,7 @@
             if (null != tokenSource)
             {
                 // Cancelling wakes the pending delay, so the loop exits without waiting out the
-                // rest of the ten seconds.
+                // rest of the interval.
                 tokenSource.Cancel();
                 tokenSource = null;
             }
